When an employee edits an existing overtime request, the duplicate check still counts that same request. So it always answers that the employee already has a request. The check should ignore the request being edited when the posted data carries a RequestID, and count only the employee's other overtime requests. Posts without a RequestID should behave as they do now.

Today hasRequest filters the request view to overtime-type rows whose EmployeeId equals the posted EmployeeId. It then returns true whenever the count is non-zero. The posted RequestID plays no part. InsertUpdateRequestData already reads a non-null RequestID as the key of an existing overtime request. getList joins that key to the view's RequestId, so a saved request's row in the view carries that key as its RequestId. For an edit, that row always matches the filter. The check cannot tell "this employee has another overtime request" apart from "this employee has the request being edited". Any caller that runs the check before saving an edit gets true every time.

The fix stays inside hasRequest's query. After the existing filter, if RequestPostData.RequestID is not null, I narrow the query further by dropping rows whose RequestId equals that value. Two alternatives are worse. Adding a parameter to hasRequest would change the interface that IOverTimeRequestAppService exposes, and that interface is registered for both the example program and the test setup. Loading the entity through OverTimeRequestRepository would break the method's promise to answer from the view alone. The post data already carries the key, and it uses the same convention as the save path, so no caller has to change. I take RequestID.Value into a local before building the lambda so the query compares against a plain value rather than a nullable member chain. The extra Where only applies when a RequestID is present, so a new-request post builds exactly the query it builds now.

Example: an employee has one overtime request with id 12, and the post carries RequestID 12. Under the current lines the count is 1 and the method returns true. Under the new lines that row is excluded, the count is 0, and it returns false. If the employee has requests 12 and 15 and the post carries RequestID 12, the count goes from 2 to 1 and the answer stays true. A post with a null RequestID for an employee with two requests still gives 2 and true.

For edge cases: a RequestID that belongs to a different employee excludes nothing, because that row never passed the EmployeeId filter. The result is the same as today. A RequestID that does not exist also excludes nothing. The error handling around the query stays as it is. Two comments need mending. The summary claims any overtime-type row yields true, which is no longer so. The example beside Count should also show the edit case.

A test should cover three cases for an employee with a single overtime request. Posting with that request's id gives false. Posting with a null RequestID gives true. With a second request added, posting with either id still gives true.

@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Answers from the request view alone: any overtime-type row for the posted EmployeeId
-        /// yields true. No request repository row is read.
+        /// yields true, except the row of the request named by a posted RequestID, which is the
+        /// request being edited. No request repository row is read.
         /// </summary>
         public async Task<bool?> hasRequest(OverTimeRequestPostData overTimeRequestPostData)
         {
@@ -79,8 +80,18 @@
                 var requestView = RequestViewRepository.ListQueryable.Where(x => x.RequestTypeId == (int)RequestTypes.OverTimeRequest
                 && x.EmployeeId == overTimeRequestPostData.RequestPostData.EmployeeId);
 
+                // A posted RequestID marks an edit of that request, so its own view row is left
+                // out and only the employee's other overtime requests count.
+                if (overTimeRequestPostData.RequestPostData.RequestID != null)
+                {
+                    var currentRequestId = overTimeRequestPostData.RequestPostData.RequestID.Value;
+
+                    requestView = requestView.Where(x => x.RequestId != currentRequestId);
+                }
+
                 // Count runs the query at once. For example, an employee with two overtime rows
-                // gives 2 and returns true, while none gives 0 and returns false.
+                // gives 2 and returns true, while none gives 0 and returns false. Editing the
+                // only overtime request of an employee gives 0 and returns false.
                 if (requestView.Count() == 0)
                 {
                     return (false);
